Every enemy and every piece of an opponent's sector is built with one fixed set of numbers. A fighter always has 20 health, a destroyer always hits for 8, and an opponent's base always has 600 health. A harder sector or a later stage therefore cannot field tougher ships or defences without copying the whole stat table. I want the enemy prefabs, the opponent base and the laser defence to accept a single strength factor that makes them sturdier and hit harder. Speed, reach and size stay as they are. Existing calls must keep building exactly what they build today.

The enemy builder writes the numbers for all six ships straight into the calls to the private `Enemy` helper. Those numbers are health, speed, attack range, radius, shot, damage, fire rate and the death sequence flag. `Enemy` copies health into `Health.m_HealthMax` and damage into `Weapon.m_ShotDamage`. The two opponent builders do the same with literals: 600 health for the base, 150 health and 4 damage for the laser defence. A caller that wants a tougher wave or a stronger opponent sector has nothing to pass, because every value is fixed at build time.

The program calls these three builders as `BuildEnemyPrefabs(shots)`, `BuildOpponentBasePrefab()` and `BuildOpponentLaserDefensePrefab(shots)`, and stores the results on the enemy and opponent managers. Those calls have to keep compiling and keep getting the same prefabs. So the new input goes in as an optional trailing parameter, `strength`, with a default of 1. C# fills the default in at the call site, so the existing calls pass 1 without being touched.

Only health and shot damage are scaled, and I want to be careful about this choice. Speed is left alone because it sets how long a wave takes to arrive and how ships move under the Rigidbody drag of 2. Scaling it would change pacing, which is a different knob. Attack range and radius are left alone because `Enemy` derives two more values from them: targeting range is attack range + 3, and the bar offset is radius + 1. Scaling either would move health bars and let enemies outrange turrets whose reach is fixed at 10 to 20. Fire rate is left alone so that "stronger" does not also mean "louder" and spams more shot prefabs. One factor applied to health and damage gives a stronger enemy that still behaves like the same ship.

I considered a static field on the class that the builders read. The prefabs are built once per scene setup, so a static would survive between scene loads and silently affect the next build. A parameter keeps the choice explicit at each call. I also considered separate multipliers for health and damage. Nothing in the file asks for that split, and one number is easier for a sector or level to carry. Scaling at spawn time in the managers would leave the numbers split between two places, while this class is where they already live.

I also considered scaling the shot prefabs instead of the ships. That does not work. The damage lives on the `Weapon`, not on the `ProjectileController`, and the same `m_EnemyLaser` shot is shared by the fighter, frigate, stealth fighter and laser defence. It would also reach the friendly side if any friendly weapon used the enemy shots. Scaling on the `Weapon` keeps the factor local to the object being built.

Inside `BuildEnemyPrefabs`, every one of the six calls to `Enemy` passes `strength` as a new last argument after the death sequence flag. `Enemy` multiplies `health` and `damage` by it where it assigns `m_HealthMax` and `m_ShotDamage`. The bar offset line and the targeting range stay on the unscaled radius and attack range. The comment above the calls lists the argument order, so it has to gain the strength at the end. Its example, 20 health, speed 5 and attack range 6, is now true only before scaling. The doc comment on `Enemy` says which values are derived, so it also has to say that strength leaves those derived values alone.

The opponent base multiplies its 600 by `strength`. Its comment, which states "600 health", gets the qualifier "at strength 1". The laser defence multiplies both its 150 health and its 4 damage. Its comment, "dealing 4 at rate 1", gets the same qualifier. Range 12 and fire rate 1 stay literal.

A strength of 0 would build enemies with zero maximum health and weapons that deal nothing. A negative value would turn both signs around, which `Health` is probably not written to handle. NaN would spread through both fields. These are not sensible inputs, so a small private check throws `ArgumentOutOfRangeException` with the parameter name and the value. It is written as `!(strength > 0f)` so that NaN fails along with zero and negatives. `System` is already imported for `Type`, so no new using is needed.

The check runs at the top of each of the three public builders, before anything is created. A rejected value therefore never leaves a half-built prefab behind. `Enemy` is private and only reached through `BuildEnemyPrefabs`, so it does not check again.

At the default, nothing changes by even a rounding step. Multiplying a float by exactly 1f returns the same float, so the fighter still gets 20 health and 2 damage, and the base still gets 600. Structures, the station, the fighter, the shots, FX and UI are untouched. The friendly side has no reason to follow an enemy strength factor.

Take the destroyer at strength 1.5. Today it gets `m_HealthMax` 150, `m_ShotDamage` 8, bar offset 2.5 and targeting range 13. With the factor it gets 225 health and 12 damage, and the bar offset and targeting range are still 2.5 and 13. Its speed of 2.5 and fire rate of 0.6 are unchanged. An opponent sector built at 1.5 gets a base with 900 health and laser defences with 225 health dealing 6 per shot, still at range 12 and rate 1.

At strength 2 the mothership goes from 1000 health and 25 damage to 2000 and 50, and keeps radius 4 with bar offset 5. A call with 0 or -1 throws before any prefab is made, and the exception names `strength`.

The slot layout of the enemy array does not move. It still has seven entries indexed by `EnemyType`, with slot 0 null. Names, layers, targeting lists, the death sequence flags and the red indicators are the same at any strength, so the incoming-wave alert and the offscreen arrows see the same objects.

A test should pin down several things. The default calls give exactly today's health and damage for all six enemies, the base and the defence. A factor such as 1.5 scales only `m_HealthMax` and `m_ShotDamage`, while `m_Speed`, `m_AttackRange`, `Targeting.m_Range`, `m_BarOffset`, `m_FireRate` and the collider radius keep their values. Zero, a negative number and NaN each throw `ArgumentOutOfRangeException` from every one of the three builders. Slot 0 stays null whatever the factor.

@@ -378,22 +378,25 @@
 
 	/// <summary>
 	/// The six enemy prefabs, indexed by EnemyType (index 0, Unknown, stays empty). Their names
-	/// are what the incoming-wave alert reads.
-	/// </summary>
-	public static GameObject[] BuildEnemyPrefabs(Shots shots)
-	{
+	/// are what the incoming-wave alert reads. strength multiplies every enemy's health and shot
+	/// damage; at the default of 1 the prefabs carry the table's values unchanged.
+	/// </summary>
+	public static GameObject[] BuildEnemyPrefabs(Shots shots, float strength = 1f)
+	{
+		CheckStrength(strength);
 		// Seven slots let callers index directly by (int)EnemyType; slot 0 is left null, so a
 		// lookup for Unknown returns null.
 		GameObject[] enemies = new GameObject[7];
-		// After the type come health, speed, attack range, radius, shot, damage, fire rate and the
-		// death sequence flag: the fighter has 20 health, speed 5 and attack range 6.
-		enemies[(int)EnemyType.Fighter] = Enemy("EnemyFighter", EnemyType.Fighter, 20f, 5f, 6f, 0.6f, shots.m_EnemyLaser, 2f, 1f, false);
-		enemies[(int)EnemyType.Frigate] = Enemy("EnemyFrigate", EnemyType.Frigate, 60f, 3.5f, 8f, 1f, shots.m_EnemyLaser, 4f, 0.8f, false);
+		// After the type come health, speed, attack range, radius, shot, damage, fire rate, the
+		// death sequence flag and the strength: before scaling, the fighter has 20 health, speed 5
+		// and attack range 6.
+		enemies[(int)EnemyType.Fighter] = Enemy("EnemyFighter", EnemyType.Fighter, 20f, 5f, 6f, 0.6f, shots.m_EnemyLaser, 2f, 1f, false, strength);
+		enemies[(int)EnemyType.Frigate] = Enemy("EnemyFrigate", EnemyType.Frigate, 60f, 3.5f, 8f, 1f, shots.m_EnemyLaser, 4f, 0.8f, false, strength);
 		// Only the destroyer, battleship and mothership pass true and get a DeathSequence.
-		enemies[(int)EnemyType.Destroyer] = Enemy("EnemyDestroyer", EnemyType.Destroyer, 150f, 2.5f, 10f, 1.5f, shots.m_EnemyMissile, 8f, 0.6f, true);
-		enemies[(int)EnemyType.StealthFighter] = Enemy("EnemyStealthFighter", EnemyType.StealthFighter, 30f, 6f, 6f, 0.6f, shots.m_EnemyLaser, 3f, 1f, false);
-		enemies[(int)EnemyType.BattleShip] = Enemy("EnemyBattleship", EnemyType.BattleShip, 400f, 1.5f, 12f, 2.5f, shots.m_EnemyMissile, 15f, 0.5f, true);
-		enemies[(int)EnemyType.MotherShip] = Enemy("EnemyMothership", EnemyType.MotherShip, 1000f, 1f, 14f, 4f, shots.m_EnemyMissile, 25f, 0.5f, true);
+		enemies[(int)EnemyType.Destroyer] = Enemy("EnemyDestroyer", EnemyType.Destroyer, 150f, 2.5f, 10f, 1.5f, shots.m_EnemyMissile, 8f, 0.6f, true, strength);
+		enemies[(int)EnemyType.StealthFighter] = Enemy("EnemyStealthFighter", EnemyType.StealthFighter, 30f, 6f, 6f, 0.6f, shots.m_EnemyLaser, 3f, 1f, false, strength);
+		enemies[(int)EnemyType.BattleShip] = Enemy("EnemyBattleship", EnemyType.BattleShip, 400f, 1.5f, 12f, 2.5f, shots.m_EnemyMissile, 15f, 0.5f, true, strength);
+		enemies[(int)EnemyType.MotherShip] = Enemy("EnemyMothership", EnemyType.MotherShip, 1000f, 1f, 14f, 4f, shots.m_EnemyMissile, 25f, 0.5f, true, strength);
 		return enemies;
 	}
 
@@ -412,9 +415,10 @@
 	/// <summary>
 	/// Two values are derived: the health bar offset is radius + 1 and the targeting range is
 	/// attack range + 3, so the destroyer (radius 1.5, attack range 10) gets offset 2.5 and
-	/// targeting range 13.
-	/// </summary>
-	static GameObject Enemy(string name, EnemyType type, float health, float speed, float attackRange, float radius, GameObject shot, float damage, float fireRate, bool bDeathSequence)
+	/// targeting range 13. Health and shot damage are multiplied by strength; speed, ranges,
+	/// radius and fire rate are not, so the derived values stay the same at any strength.
+	/// </summary>
+	static GameObject Enemy(string name, EnemyType type, float health, float speed, float attackRange, float radius, GameObject shot, float damage, float fireRate, bool bDeathSequence, float strength)
 	{
 		GameObject go = SceneKit.Prefab(name);
 		go.layer = LAYER_ENEMY;
@@ -424,7 +428,8 @@
 		controller.m_Speed = speed;
 		controller.m_AttackRange = attackRange;
 		Health h = go.AddComponent<Health>();
-		h.m_HealthMax = health;
+		// Only health and damage follow strength; the bar offset and ranges keep their size.
+		h.m_HealthMax = health * strength;
 		h.m_BarOffset = radius + 1f;
 		Targeting targeting = go.AddComponent<Targeting>();
 		// Enemies look only for the Friendly layer.
@@ -432,7 +437,7 @@
 		targeting.m_Range = attackRange + 3f;
 		Weapon weapon = go.AddComponent<Weapon>();
 		weapon.m_ShotPrefab = shot;
-		weapon.m_ShotDamage = damage;
+		weapon.m_ShotDamage = damage * strength;
 		weapon.m_FireRate = fireRate;
 		SphereCollider col = go.AddComponent<SphereCollider>();
 		col.radius = radius;
@@ -455,18 +460,19 @@
 	////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// The sector owner's base: an enemy object to destroy.
-	/// </summary>
-	public static GameObject BuildOpponentBasePrefab()
-	{
-		// The base has no Targeting or Weapon: it has 600 health, radius 3 and a red indicator,
-		// and only takes damage.
+	/// The sector owner's base: an enemy object to destroy. strength multiplies its health.
+	/// </summary>
+	public static GameObject BuildOpponentBasePrefab(float strength = 1f)
+	{
+		CheckStrength(strength);
+		// The base has no Targeting or Weapon: it has 600 health at strength 1, radius 3 and a
+		// red indicator, and only takes damage.
 		GameObject go = SceneKit.Prefab("OpponentBase");
 		go.layer = LAYER_ENEMY;
 		Model(go.transform, "OpponentBase");
 		go.AddComponent<ObjectController>();
 		Health health = go.AddComponent<Health>();
-		health.m_HealthMax = 600f;
+		health.m_HealthMax = 600f * strength;
 		health.m_BarOffset = 4f;
 		SphereCollider col = go.AddComponent<SphereCollider>();
 		col.radius = 3f;
@@ -476,23 +482,26 @@
 	}
 
 	/// <summary>
-	/// One of the owner's laser defences: it shoots friendly objects in range.
-	/// </summary>
-	public static GameObject BuildOpponentLaserDefensePrefab(Shots shots)
-	{
-		// The defence fires the enemy laser at the Friendly layer within 12, dealing 4 at rate 1.
+	/// One of the owner's laser defences: it shoots friendly objects in range. strength
+	/// multiplies its health and shot damage.
+	/// </summary>
+	public static GameObject BuildOpponentLaserDefensePrefab(Shots shots, float strength = 1f)
+	{
+		CheckStrength(strength);
+		// The defence fires the enemy laser at the Friendly layer within 12, dealing 4 at rate 1
+		// at strength 1; range and rate do not follow strength.
 		GameObject go = SceneKit.Prefab("OpponentLaserDefense");
 		go.layer = LAYER_ENEMY;
 		Model(go.transform, "OpponentLaserDefense");
 		go.AddComponent<ObjectController>();
 		Health health = go.AddComponent<Health>();
-		health.m_HealthMax = 150f;
+		health.m_HealthMax = 150f * strength;
 		Targeting targeting = go.AddComponent<Targeting>();
 		targeting.m_TargetLayers = new string[] { "Friendly" };
 		targeting.m_Range = 12f;
 		Weapon weapon = go.AddComponent<Weapon>();
 		weapon.m_ShotPrefab = shots.m_EnemyLaser;
-		weapon.m_ShotDamage = 4f;
+		weapon.m_ShotDamage = 4f * strength;
 		weapon.m_FireRate = 1f;
 		SphereCollider col = go.AddComponent<SphereCollider>();
 		col.radius = 1f;
@@ -806,6 +815,19 @@
 	////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// The strength multiplier has to be a positive number: 0 would give enemies no health and
+	/// shots no damage, and a negative value would turn both around.
+	/// </summary>
+	static void CheckStrength(float strength)
+	{
+		// Written as !(strength > 0) so NaN is turned away along with 0 and negatives.
+		if (!(strength > 0f))
+		{
+			throw new ArgumentOutOfRangeException("strength", strength, "strength has to be greater than 0");
+		}
+	}
+
+	/// <summary>
 	/// A blank model standing where the art stood: a mesh renderer with a placeholder material.
 	/// </summary>
 	public static GameObject Model(Transform parent, string name)
